A customer hold-summary request accepts a begin date later than its end date and hands the pair on as it stands. Such a range can match nothing, so a user who fills in the two dates the wrong way round probably gets an empty summary that looks like "no holdings". Whoever reads the two dates from the request should get the earlier one as BeginDate and the later one as EndDate, whichever order they were set in. An end date that is zero or negative must still read back untouched, as must ranges already in order. The row window must keep behaving exactly as it does now.

The request stores BeginDate and EndDate as two unrelated longs. Each getter returns its own field and each setter writes it, and the comment above the fields says outright that nothing checks that BeginDate is not after EndDate. The two values only mean something as a pair, though: they are the two ends of one range. When the begin lies after the end, the range covers no moment at all.

What happens to such a request further on depends on code I have to check, but the probable outcome is a comparison of the form "not before begin and not after end", which no record satisfies. The reply would then be empty without any error, and in a hold summary an empty reply reads as a customer with no positions. That is a misleading answer to a simple slip in filling in two dates, and this class is where both dates are held together.

The question is where to put them in order. Doing it in the setters looks natural but goes wrong, because a setter sees only half of the new pair. If a request holds 20240301 to 20240310 and is reused for February, writing an EndDate of 20240229 first would look reversed against the old begin, the fields would be exchanged, and the following write of BeginDate would land beside a stale value. The outcome would depend on the order of assignment, which is exactly what a caller should not have to think about.

So I leave the setters alone and decide on reading. The fields keep precisely what was assigned, and each getter asks one private question, IsDateRangeReversed, to see whether it should return its own field or the other one. Once both plain assignments are done, the order in which they were made makes no difference. Both getters share the same test, so they cannot disagree about whether the pair is reversed.

Throwing an exception is the other obvious choice, and I reject it. The setters accept anything today, so a caller has no reason to expect a failure there, and an exception on an intermediate state would hit code that is about to write the second date. Two dates given in the wrong order also have one sensible reading, the span between them, so there is little ambiguity to report back.

The condition needs care around dates that are not set. A long that nobody assigns is zero, and a request with a begin date and no end date is a plausible way of asking for everything since that day. A bare beginDate > endDate would treat that as reversed and turn it into a range ending at the begin date, which is a different query. I therefore require endDate > 0 as well. Since the begin must be greater than that end, it is positive too, so one extra comparison covers both sides. Equal dates are not reversed, because the comparison is strict.

Take a concrete pair, with BeginDate set to 20240310 and EndDate set to 20240301. Under the present getters the request reads back 20240310 and 20240301, an impossible range. With the new getters the test is true, BeginDate returns the endDate field and EndDate returns the beginDate field, so the request reads 20240301 to 20240310. With BeginDate 20240310 and EndDate left at 0 the test is false, and both versions read 20240310 and 0.

The comparison relies on larger numbers meaning later dates and on both values using the same encoding. The fields are documented as raw longs without conversion, so I cannot name the encoding, but day numbers, second counts and ticks all satisfy this. One consequence deserves a check: if a caller already stretches the begin to the start of its day and the end to the close of its day, exchanging them gives a span that trims the two outer days. That is still far better than an empty range, and correcting it here would mean guessing at the encoding.

The row window has the same shape, and its comment even gives 50 and 10 as a pair that is kept unchanged, so it is tempting to treat it alike. I do not, because paging code may well advance a window by stepping each bound. Starting from rows 1 to 50, adding 50 to BeginRow gives 51; an ordered EndRow would then read 51 instead of 50, and adding 50 to that would give 101 rather than 100. That would damage correct callers, so I only note the reason beside the row fields.

In principle the same thing applies to dates moved forward by reading and rewriting each one in turn. I accept it there because dates are probably assigned outright from what a user picks, whereas row bounds are naturally computed from the previous page. It is still worth searching for code that updates EndDate from its own old value. A caller that reads back a reversed pair will also notice that the values are exchanged, which is the intended difference.

Several comments have to follow the behaviour. The opening description claims that every property simply reads or writes its backing field, which stops being true for these two. The request summary is still right about setters but should mention what reading does, and the remark above the date fields has to state the new rule, including how an end of zero or less is handled.

A test should set the reversed pair in both assignment orders and expect 20240301 and 20240310 each time. It should also pin an ordered pair, an equal pair, an end of zero and a negative end, all reading back as assigned. Correcting a reversed pair by assigning a proper one afterwards should give exactly the new values, which proves that the fields themselves are never exchanged. Finally, BeginRow 50 with EndRow 10 should still read 50 and 10, so that nobody extends the rule to rows without noticing.

@@ -3,8 +3,10 @@
  * details. A caller fills CustomerHoldSummaryQueryRequest with filters, a row window and sort
  * settings. The reply comes back as CustomerHoldSummaryQueryReturn, which holds
  * HoldPositionSummaryGroup items through its multi-packet base. CustomerLimitPositionDetail is a
- * separate flat record for one limit position. Every property simply reads or writes its backing
- * field, with no validation, defaults or side effects.
+ * separate flat record for one limit position. Every property stores the value it is given in its
+ * backing field, with no validation, defaults or side effects, and reads that field back. The one
+ * exception is the date range of the request: when BeginDate was set later than EndDate, the two
+ * read back in chronological order.
  */
 using System;
 using NobleMetalTradeSys.Model.BusinessService;
@@ -13,7 +15,8 @@
 {
 	/// <summary>
 	/// Query input built on BaseRequest; no setter checks or normalises its value, so nulls, zeros
-	/// and negative numbers are all kept as given.
+	/// and negative numbers are all kept as given. Only the getters of BeginDate and EndDate look
+	/// at more than their own field, so that a reversed date range reads back in order.
 	/// </summary>
 	public class CustomerHoldSummaryQueryRequest : BaseRequest
 	{
@@ -30,8 +33,10 @@
 		private string brokerIdStr;
 		private int queryType;
 		/// <summary>
-		/// BeginDate and EndDate are raw long values with no conversion, and nothing checks that
-		/// BeginDate is not after EndDate.
+		/// BeginDate and EndDate are raw long values with no conversion, and the fields hold them
+		/// exactly as assigned. If BeginDate is after EndDate, the properties return the two
+		/// values exchanged. An EndDate of zero or less counts as not set and is never exchanged.
+		/// Both values must use the same encoding, in which a later date is a larger number.
 		/// </summary>
 		private long beginDate;
 		private long endDate;
@@ -43,7 +48,9 @@
 		private int openDirection;
 		/// <summary>
 		/// BeginRow and EndRow set the row window, but the class does not check their order or
-		/// sign; a BeginRow of 50 with an EndRow of 10 is kept unchanged.
+		/// sign; a BeginRow of 50 with an EndRow of 10 is kept unchanged. Unlike the dates, the
+		/// rows are not put in order on reading, because a caller may page forward by stepping
+		/// one bound after the other and must read back the bound it has not moved yet.
 		/// </summary>
 		private int beginRow;
 		private int endRow;
@@ -100,15 +107,35 @@
 			set	{queryType = value;}
 		}
 
+		/// <summary>
+		/// Start of the date range; reads as the earlier date when the range was set reversed.
+		/// </summary>
 		public long BeginDate
 		{
-			get	{return beginDate;}
+			get
+			{
+				if (IsDateRangeReversed())
+				{
+					return endDate;
+				}
+				return beginDate;
+			}
 			set	{beginDate = value;}
 		}
 
+		/// <summary>
+		/// End of the date range; reads as the later date when the range was set reversed.
+		/// </summary>
 		public long EndDate
 		{
-			get	{return endDate;}
+			get
+			{
+				if (IsDateRangeReversed())
+				{
+					return beginDate;
+				}
+				return endDate;
+			}
 			set	{endDate = value;}
 		}
 
@@ -170,6 +197,16 @@
 		{
 			get	{return sortMode;}
 			set	{sortMode = value;}
+		}
+
+		/// <summary>
+		/// True when an end date is set and the begin date lies after it. The check runs on
+		/// reading rather than in the setters, so the order in which a caller assigns the two
+		/// dates does not matter and a reused request never mixes old and new values.
+		/// </summary>
+		private bool IsDateRangeReversed()
+		{
+			return endDate > 0 && beginDate > endDate;
 		}
 	}
 	/// <summary>
